Closing a table from the kitchen display records the whole order total under one payment method. When guests pay partly in cash and partly by card or transfer, the payment either credits everything to one method or, under any other method name, leaves all three method amounts at zero. The shift's cash count then cannot match the drawer. Let a caller optionally say how much was received in each method, with change coming only out of cash. Parts that are negative, don't add up, charge too much outside cash or contradict the named method should be refused before anything is saved. Single-method closes stay as they are.

The payment built here carries an Amount and three columns beside it: CashAmount, CardAmount and TransferAmount. Each of the three is filled by comparing paymentMethod with one literal, so at most one of them ever receives order.Total and the others get 0m. The record can hold a divided payment, but the method offers no way to describe one. That is the gap, and it lies in the inputs, not in the stored shape.

Take an order with a total of 350.00, where the guests put down 200.00 in cash and 200.00 on a card. The caller has 400.00 received and one method name to give. With "Card" the present lines store CardAmount 350.00 and CashAmount 0, though the drawer gained 150.00 after change. With "Cash" the error is reversed. With any other name, say "Mixed", all three comparisons fail: Amount is 350.00 while the three columns hold zero. None of these describes what happened at the table.

I want the caller to be able to hand over the three received parts. For the same order, cash 200.00, card 200.00 and transfer 0 should give CardAmount 200.00, CashAmount 150.00 and TransferAmount 0, which add up to the 350.00 in Amount. The 50.00 of change never becomes revenue, just as today any excess over the total is left out because Amount is order.Total and not the amount received.

One alternative is several Payment rows, one per method. I decide against it: the class describes itself as closing an order with one payment, each payment takes a folio from NextSaleFolio, and splitting would use up several folios for one sale. The three amount columns side by side already suggest that one row is meant to hold a mixture. Another option is to encode the parts into the paymentMethod string, but that would put a small format into a stored field, which is worse than a typed argument.

So the parts travel in a small record with Cash, Card and Transfer, nested in the service, since it only has meaning as input to this close. It arrives as an optional last parameter defaulting to null. The KDS order action endpoint calls this method and takes its result as a message; that call keeps compiling and keeps its present behaviour, because with null the three amounts are worked out from paymentMethod exactly as they are now. That includes an unknown method name with no parts, which still stores zeros. I leave that alone, because guessing a column for it would be a different decision.

The endpoint will need its own change before anyone at a screen can enter parts. It probably has to accept them in its request and build the record. That is separate work, and nothing here depends on it being done at the same time.

Optional input brings inconsistent input, so the parts need checking. Negative parts make no sense and could cancel out into a plausible sum, so they are refused first. Next, the parts must add up to the received amount; otherwise the caller has described two different payments and I cannot tell which is right. Cash 100.00 and card 200.00 against 400.00 received is refused with both figures in the message. All of these come back as a Spanish text, the way the existing refusals do.

The third rule is about change. Cash can be handed back; a card charge or a transfer above the total cannot be settled from the same record. If card and transfer together exceed order.Total, the cash figure, being the total minus those two, would turn negative. For a total of 350.00 with card 400.00, that would be a CashAmount of -50.00. Refusing it keeps every recorded part at zero or above. A plain "Card" close with an amount over the total is still accepted as now, since that path is not part of this work.

The last rule concerns the stored label. PaymentMethod keeps whatever the caller passes, and I would rather not invent a name for mixed payments, because other code or saved data may already rely on a particular one. But a record labelled "Cash" with money in CardAmount contradicts itself, and any report grouped by method would probably misplace it. So when the name is "Cash", "Card" or "Transfer", parts in any other method are refused. Any other name is accepted with whatever mixture was given, and a split holding only the named method is fine too.

Where the check sits matters. It has to come after the existing refusal that the received amount does not cover the total, because the cash calculation relies on that: once the parts equal the received amount and that covers the total, cash is at least what remains to be paid. It also has to come before NextSaleFolio, so that a refused split does not use up a folio number. Placing it right before paidAt is set meets both conditions, and the promise that nothing is saved on refusal still holds.

I put the check and the calculation in two private helpers after the main method. That keeps the closing sequence readable and lets the payment initializer take three finished values. The comments need to follow: the class summary should say the one payment may be split, and the method summary should explain what the parts do, that change comes out of cash, and that without them paymentMethod alone decides. The order of steps described there does not change.

Tests should pin both paths. Without parts, "Cash", "Card" and "Transfer" each fill only their own column with the total, and an unknown name leaves all three at zero. With parts, the 350.00 example should store 150.00 and 200.00, and an exact split with no change should store the parts as given. Card and transfer exactly equal to the total should pass with cash recorded as zero, including when some cash was received and is all returned. Each refusal should be checked for its text, for no payment being added, and for no folio being taken.

@@ -7,16 +7,23 @@
 namespace RestaurantPOS.Client.Features.Kds;
 
 /// <summary>
-/// Closes an order, together with the accounts merged into it, with one payment taken on this
-/// server's terminal, and releases its tables.
+/// Closes an order, together with the accounts merged into it, with one payment (in one method or
+/// split across several) taken on this server's terminal, and releases its tables.
 /// </summary>
 public static class TableMergeCloseService
 {
+    /// <summary>
+    /// What was received in each method when one payment is split across several.
+    /// </summary>
+    public sealed record TenderSplit(decimal Cash, decimal Card, decimal Transfer);
+
     /// <summary>
     /// Returns null when the order was paid, otherwise why it was not (nothing is saved then).
     /// The steps run in this order: payment and status saved, onOrderPaid, each table of the order
     /// recalculated, onTablesReleased, onChangeTableFreed (its changes are saved), the merge
     /// callbacks, and last the sale event.
+    /// With a split, its parts must add up to the amount received, and any change comes out of the
+    /// cash part. Without one, paymentMethod alone decides where the total is recorded.
     /// </summary>
     public static async Task<string?> CloseOrderCoreAsync(
         RestaurantDbContext db,
@@ -33,7 +40,8 @@
         Func<Task> onTablesReleased,
         Func<Order, Task> onChangeTableFreed,
         Func<Order, List<int>, Task> onAfterMergeFinalize,
-        Func<Order, Task> onMergedOrderPaid)
+        Func<Order, Task> onMergedOrderPaid,
+        TenderSplit? split = null)
     {
         if (order.Status is OrderStatus.Paid or OrderStatus.Cancelled)
         {
@@ -45,6 +53,13 @@
             return $"El monto recibido ({amount:0.00}) no cubre el total de la orden ({order.Total:0.00}).";
         }
 
+        // Checked before a folio is taken, so a refused split does not use one up.
+        if (split is not null && FindSplitProblem(split, paymentMethod, amount, order.Total) is { } problem)
+        {
+            return problem;
+        }
+
+        var (cashPart, cardPart, transferPart) = GetRecordedParts(split, paymentMethod, order.Total);
         var paidAt = DateTime.Now;
         var (folioNumber, folioText) = terminalStateService.NextSaleFolio(terminal.Code);
         var payment = new Payment
@@ -57,9 +72,9 @@
             LocalFolioText = folioText,
             PaymentMethod = paymentMethod,
             Amount = order.Total,
-            CashAmount = paymentMethod == "Cash" ? order.Total : 0m,
-            CardAmount = paymentMethod == "Card" ? order.Total : 0m,
-            TransferAmount = paymentMethod == "Transfer" ? order.Total : 0m,
+            CashAmount = cashPart,
+            CardAmount = cardPart,
+            TransferAmount = transferPart,
             ReferenceFolio = string.IsNullOrWhiteSpace(referenceFolio) ? null : referenceFolio.Trim(),
             CreatedAt = paidAt
         };
@@ -113,4 +128,51 @@
         salesEventService.NotifySaleCompleted(order);
         return null;
     }
+
+    /// <summary>Returns why the split cannot pay the total, or null when it can.</summary>
+    private static string? FindSplitProblem(TenderSplit split, string paymentMethod, decimal received, decimal total)
+    {
+        if (split.Cash < 0m || split.Card < 0m || split.Transfer < 0m)
+        {
+            return "Las partes del pago no pueden ser negativas.";
+        }
+
+        var sum = split.Cash + split.Card + split.Transfer;
+        if (sum != received)
+        {
+            return $"La suma de las partes ({sum:0.00}) no coincide con el monto recibido ({received:0.00}).";
+        }
+
+        // Change is only given in cash, so the other methods cannot go over the total.
+        var nonCash = split.Card + split.Transfer;
+        if (nonCash > total)
+        {
+            return $"Lo cobrado con tarjeta y transferencia ({nonCash:0.00}) excede el total de la orden ({total:0.00}).";
+        }
+
+        var outsideNamedMethod = paymentMethod switch
+        {
+            "Cash" => nonCash,
+            "Card" => split.Cash + split.Transfer,
+            "Transfer" => split.Cash + split.Card,
+            _ => 0m
+        };
+        return outsideNamedMethod > 0m
+            ? $"Las partes del pago no corresponden al método {paymentMethod}."
+            : null;
+    }
+
+    private static (decimal Cash, decimal Card, decimal Transfer) GetRecordedParts(
+        TenderSplit? split, string paymentMethod, decimal total)
+    {
+        if (split is not null)
+        {
+            return (total - split.Card - split.Transfer, split.Card, split.Transfer);
+        }
+
+        return (
+            paymentMethod == "Cash" ? total : 0m,
+            paymentMethod == "Card" ? total : 0m,
+            paymentMethod == "Transfer" ? total : 0m);
+    }
 }
